The single-instance check can end with no tray app running at all. A restarted copy gives the old one only a fixed three seconds to close and then quits silently, so a slow shutdown turns Restart into Quit. Two copies launched close together can each see the other and both quit. Restart should bring the app back as long as the old copy closes within about half a minute, and of two competing copies the older should stay. If the new copy cannot be launched, the current one should keep running and tell the user.

The constructor decides whether this process may live by calling TrayAppIsRunning, which counts processes with the same name and answers true when there is more than one. If it does, the constructor sleeps for three seconds, asks once more, and on a second true shuts the application down and returns. That is reasonable for an accidental second launch, but it is the only rule there is, and two other situations run into it and come out badly.

The first is Restart. Restart_OnClick starts the new process and only then calls Shutdown(0), so the new copy always begins life beside the old one. The three-second pause exists for exactly this overlap, as its comment about restarted applications says. Three seconds is a guess, though. The old copy has its exit work to do and probably a pipe host to wind down, and nothing guarantees that it all fits.

Take an old copy with process id 4120 that needs five seconds to go away. Under the present lines the new copy counts two processes, sleeps for 3000 milliseconds, counts two again and shuts down. Two seconds later process 4120 finishes as well. The user asked for a restart and has nothing in the tray, with no message, because that path returns before logging is set up.

The second situation is symmetry. The count does not say who came first. If copies A and B start 200 milliseconds apart, each sees a count of two, each sleeps, and each can still see the other at the second look. Both then shut down. It depends on timing, since A may be fully gone before B looks again, but a rule that lets both sides yield is wrong whenever the timing is unlucky.

For the restart I want the new copy to know that it is a replacement and whom it replaces. Restart_OnClick therefore passes --restarted-from followed by its own process id, and the constructor begins with WaitForReplacedCopy, which looks for that argument and waits for that process to exit, for at most 30000 milliseconds. With process 4120 taking five seconds, WaitForExit returns after about five seconds, no older copy remains, and the constructor carries on into its normal setup.

The obvious cheaper option is to lengthen the sleep, or to keep polling for half a minute whenever another copy is found. I don't like that, because it treats an accidental second launch like a restart. Such a copy would linger unseen, and if the user chose Quit on the first copy in the meantime, the hidden one would come up uninvited. Tying the long wait to an explicit argument leaves an ordinary launch with the same three-second recheck it has now.

Another option is to launch the replacement from the exit handler, as late as possible. That shortens the overlap without removing it, since the old process is still alive at that moment. It also means that a failed launch is discovered when there is no longer an app to fall back on. Launching first and waiting by id handles both concerns.

For the symmetry I replace the count in the constructor with OlderCopyIsRunning, which only considers processes that started before this one. StartedBefore compares start times and, when they are equal, lets the lower process id win, so two copies reach the same verdict about which of them is older. In the example A finds only a younger process and continues at once, while B finds A, waits three seconds, finds it again and gives way. TrayAppIsRunning stays as it is, since its meaning is a plain count and other code may want that.

The two rules also have to work together. Suppose somebody launches a copy by hand while a restarted one is still waiting for the old process. The restarted copy is older than the hand-launched one, so the hand-launched one yields if it still finds an older copy after its pause. If the hand-launched copy came first and the old process has gone by its recheck, it is the one that stays, and the restarted copy gives way to it. Either way one copy is left.

Process queries can fail, and the failures mean different things. GetProcessById throws ArgumentException when the id is no longer running, which for the wait is simply success. InvalidOperationException means the process ended while I was asking, so it is no longer a rival. Win32Exception means that Windows refuses access, for instance to a copy running with higher rights. In the age check I count such a process as older, so this copy gives way just as the count makes it do today. That leaves one narrow case in which a copy that cannot read its rival yields to a younger one, and I accept it in preference to having two run. Catching Win32Exception by name is what needs System.ComponentModel.

Process ids are reused, so by the time the new copy looks, 4120 could belong to something unrelated. WaitForReplacedCopy therefore compares process names before it waits; otherwise it could hang for the full limit on a stranger. A missing or unparsable id makes it return at once, which leaves an ordinary launch.

The limit matters as well. An old copy that never exits should not keep an invisible replacement alive for good, so after thirty seconds the new copy drops through to the ordinary check, finds the older process, allows it the usual three seconds more and quits. I don't want to kill the old process, because it may be in the middle of finishing a recording. The wait blocks the constructor, but the existing sleep does that already, and no icon is up at that stage.

There is one more way for Restart to leave nothing behind. Process.Start is called bare today, so an exception from it leaves the click handler before Shutdown is reached and, unless something handles it further out, probably takes the app down. I catch it, log it in the same form as elsewhere, show a short message and return without shutting down. The user then keeps a working copy and knows that the restart did not happen.

What tests should pin down is mostly the behaviour of real processes. A restart in which the old copy takes longer than three seconds must end with the new one running. Two launches in quick succession must leave the earlier one alive. A single late second launch must still give way after its recheck. An argument naming an id that has already exited must not delay startup. The age rule is easy to check on its own, with an earlier start time, a later one, and equal times with differing ids.

@@ -1,6 +1,7 @@
 /*
- * Runs a tray-only WPF app. The constructor refuses to run when another copy is already running,
- * sets up file logging and logs first-chance and unhandled exceptions. Startup then finds the tray
+ * Runs a tray-only WPF app. The constructor waits for the old copy after a restart, refuses to run
+ * when an older copy is already running, sets up file logging and logs first-chance and unhandled
+ * exceptions. Startup then finds the tray
  * icon and starts the named-pipe RecorderServiceHost. Static UpdateStatus lets any thread swap the
  * tray icon between recording and idle, and the tray menu handlers show the version, restart or
  * quit; App_Exit flushes the log and hides the icon.
@@ -8,6 +9,7 @@
 using BotGateway.Services.Logger;
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -27,18 +29,25 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		// Passed to the copy that Restart launches, followed by the process id of the copy it replaces.
+		private const string RestartedFromArgument = "--restarted-from";
+		private const int RestartWaitMilliseconds = 30000;
+
 		private ILogger _logger;
         private static TaskbarIcon _tb;
 		private TaskScheduler _UISyncContext;
 
 		public App()
 		{
-            // Prevent multiple instance
-            if (TrayAppIsRunning())
-            {
-                // Wait 3s then check again. There is a bug where restarted applications take an extra moment to shut the old instance down.
+            // A copy launched by Restart waits for the copy it replaces before looking for others.
+            WaitForReplacedCopy();
+
+            // Prevent multiple instance. Only an older copy counts, so that two new copies do not both give way.
+            if (OlderCopyIsRunning())
+            {
+                // Wait 3s then check again. The older copy may just be closing.
                 System.Threading.Thread.Sleep(3000);
-                if (TrayAppIsRunning())
+                if (OlderCopyIsRunning())
                 {
                     // Shutting down here returns before logging and the Exit handler are set up.
                     Application.Current.Shutdown();
@@ -89,6 +98,81 @@
             // The current process is always in the list, so a count above one means another
             // process with the same name exists.
             return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1;
+        }
+
+        private static bool OlderCopyIsRunning()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                var found = false;
+                foreach (var other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        if (other.Id != current.Id && StartedBefore(other, current))
+                        {
+                            found = true;
+                        }
+                    }
+                }
+                return found;
+            }
+        }
+
+        private static bool StartedBefore(Process other, Process current)
+        {
+            try
+            {
+                // Equal start times are settled by the process id, so both copies agree on the order.
+                var order = other.StartTime.CompareTo(current.StartTime);
+                return order < 0 || (order == 0 && other.Id < current.Id);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy has exited in the meantime.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Its start time may not be read, so give way to it.
+                return true;
+            }
+        }
+
+        private static void WaitForReplacedCopy()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, RestartedFromArgument);
+            int processId;
+            if (index < 0 || index + 1 >= args.Length || !int.TryParse(args[index + 1], out processId))
+            {
+                return;
+            }
+
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                using (var replaced = Process.GetProcessById(processId))
+                {
+                    // The id may already have been reused by an unrelated process.
+                    if (replaced.ProcessName == current.ProcessName)
+                    {
+                        replaced.WaitForExit(RestartWaitMilliseconds);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The replaced copy is already gone.
+            }
+            catch (InvalidOperationException)
+            {
+                // The replaced copy exited while it was being looked up.
+            }
+            catch (Win32Exception)
+            {
+                // It cannot be waited for; the check for older copies still applies.
+            }
         }
 
         private void App_Exit(object sender, ExitEventArgs e)
@@ -141,9 +225,20 @@
 
 		private void Restart_OnClick(object sender, RoutedEventArgs e)
 		{
-			// The new copy starts while this one is still running, which the constructor's delayed
-			// recheck allows for.
-			Process.Start(Application.ResourceAssembly.Location);
+			try
+			{
+				// The new copy starts while this one is still running, so it is told which process
+				// to wait for.
+				var arguments = RestartedFromArgument + " " + Process.GetCurrentProcess().Id;
+				Process.Start(Application.ResourceAssembly.Location, arguments);
+			}
+			catch (Exception ex)
+			{
+				// Nothing takes over, so this copy keeps running.
+				_logger.LogError(ex.ToString());
+				System.Windows.MessageBox.Show("Unable to restart. The current copy keeps running.");
+				return;
+			}
 			Shutdown(0);
 		}
 
